The Game scene has only one World, so the parts of the game that exist to tell worlds apart cannot be exercised in it. The pause menu's totals page is meant to hold one row per world but only ever gets one row. That row is always for the world the player is in, so the "not entered" colour never shows. The debug world select also has nothing outside the start world to warp to.

The scene should hold a second world the player does not start in, with its own areas, title and totals. The totals page should list every world, each on its own row. Save keys for the existing start world must stay as they are.

Today the scene builds exactly one World, named "World", through StartWorld. Its three areas, AreaNewFile, AreaNormal and AreaCorrupt, are made inactive, and the hub wakes one of them. PauseMenu takes that single world and builds the totals page by hand. It makes one TotalsRow named "Row" + world.name at row 0, sets its world, background, name text and four colours, and builds three count holders through Totals. The comment there says it outright: there is one totals row per world, and this world has only one.

The TotalsRow carries two colour pairs. colorIncomplete and colorComplete switch on the counts. colorNotEntered and colorEntered probably switch on the world's entered flag, which the StartWorld comment gives as "WORLD_ENTERED_World". The player always begins inside the start world, so its row goes to the entered colour as soon as play starts. colorNotEntered therefore never appears on screen in this scene, and a single row gives the page's cursor nothing to move between. The debug world select is in the same position: it makes one warp option per area, and every area belongs to the start world. The scene builds these features but has no way to show them doing the part they exist for, which is telling one world from another.

The fix is a second world that play never starts in, plus a totals page that lists whatever worlds it is handed. I don't want to copy the body of StartWorld for the new world, because the area loop is the part that carries the real rules. Each area is asleep, has a display key from its upper-cased name, and gets a song, an ambience clip and an empty cleaners array. It has a 40 by 40 floor whose top sits at height 0, and a start placed 8 units further along z per index. So I'm lifting that loop into one general builder that takes the world's id, its title key and its area names, and returns the areas and starts through out parameters.

StartWorld becomes a thin call to that builder with "World", "WORLD_START" and the same three names, followed by the same MAX_FELLAS, MAX_NOTES and MAX_CARDS values of 3, 5 and 2. That keeps every key the save depends on. The GameObject name is still "World", so the per-world counts and the entered flag are unchanged, and existing save data reads the same.

A new side-world builder calls the same general builder with the id "WorldSide", the title key "WORLD_SIDE" and two areas, AreaSideA and AreaSideB. Then it sets its own maxima of 2 fellas, 3 notes and 1 card. Its id gives it the entered flag "WORLD_ENTERED_WorldSide" and counts kept apart from the start world's. It discards the starts it gets back, because the hub only starts play in the start world's three areas. The area display keys follow the same upper-case rule, so they come out as "AREASIDEA" and "AREASIDEB". Like the start world's keys, these probably resolve through SceneParts.Text without needing any table entry in this example. painting stays false on the new world as well, since nothing sets it.

Where the second world sits matters. The debug menu gets world.transform, the start world's, as the single origin its warp options land on. The builder's comments describe every area as sharing one place around its world's origin, which is fine because only one area is awake at a time. If I put the side world at the same position as the start world, a warp into one of its areas lands on that area's floor. I set this explicitly in Build, copying the start world's position onto the side world right after making it, rather than trusting both to come out at the scene origin. That way the origin handed to the debug menu stays right for every area without changing DebugWorldSelect.

On order: the side world is made right after the start world and before the player, cameras, hub and pause menu. Its areas are inactive like the start world's, so none of them wakes, and the hub's start-area fields are untouched: areas[0], areas[1] and areas[2] and starts[0], starts[1] and starts[2] still come from the start world in the same order. The World component itself is active, so it wakes before the hub just as the start world does. World.Awake probably only registers the world, so two of them should sit side by side without trouble. That still has to be checked against how the hub finds the current world.

PauseMenu changes from taking one World to taking an array. Build hands it the start world first and the side world second. The totals section becomes a loop that builds one row per world, putting world i on row i, and the per-row setup moves into a small helper that returns the TotalsRow. I keep the helper separate so the loop reads as "one row per world". The colour choices and the three Totals holders are the same for every row, so they belong in one place. The option helper already takes a row index and turns it into an anchored position of -80 times the row, so the rows stack without any new layout code.

I considered leaving PauseMenu with one World and adding the second row as a special case, but then a third world would mean a third special case. A list fits what the comment already says the page is for. I also considered making Build find worlds by searching the scene, but every other part of this builder wires objects by direct reference, so an explicit array matches its style.

Concretely, today the totals page holds one child option, "RowWorld", at anchored position (0, 0) with holders Fellas, Notes and Cards. Afterwards it holds "RowWorld" at (0, 0) and "RowWorldSide" at (0, -80), each with its own Fellas, Notes and Cards holders. The second row's world has maxima 2, 3 and 1 and has not been entered at the start of play, so it should show colorNotEntered, which is grey, until the player warps there. The starts change the same way. For the start world they stay at z 0, 8 and 16. For the side world they are at z 0 and 8 under AreaSideA and AreaSideB, inside the 20-unit reach of each floor.

Some comments become false and need mending. The header of the file lists "one World with the three start Areas". The loop comment says the starts sit at z 0, 8 and 16 for the three named areas, which now only holds for the start world. The PauseMenu summary speaks of "the world's row". The totals comment claims only one row. I rewrite each to match, and add a comment in Build explaining why the side world exists and why it shares the start world's position. The debug menu's own comment about landing on "the world's origin" stays true, because the origin it receives is still the start world's.

A test of this scene should pin down a few things. The scene root holds two World objects, named "World" and "WorldSide", at the same position. The start world still has exactly three areas, with the hub's start fields pointing at them in new-file, normal, corrupt order and its maxima still 3, 5 and 2. The side world has two inactive areas with starts at z 0 and 8, and maxima 2, 3 and 1. The totals page has two TotalsRow children, "RowWorld" and "RowWorldSide", whose world fields point at the matching worlds and whose anchored y values are 0 and -80. Each row's current and max text fields should be non-null and sit under that row's own holders, not another row's.

@@ -1,7 +1,8 @@
 // Builds the "Game" scene in code, as the editor would have saved it: the camera, the handlers the
 // hub and the player read (preferences, music, ambience, sounds, footsteps, tutorials, cameras,
-// menus), the HUD, the save, one World with the three start Areas, the player, the cutscenes the
-// hub plays, the hub itself and, after it, the pause menu with the encyclopedia. Art is blank
+// menus), the HUD, the save, the start World with its three start Areas, a side World with two
+// more, the player, the cutscenes the hub plays, the hub itself and, after it, the pause menu
+// with the encyclopedia and a totals row per world. Art is blank
 // placeholder; prefabs sleep under an inactive holder.
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         // The two arrays pair up by index: 0 is the new-file start, 1 the normal start and 2 the
         // corrupt start. The hub fields below read them in that order.
         World world = StartWorld(out Area[] areas, out GameObject[] starts);
+        // A second world that play never starts in. It gives the totals page a row the player has
+        // not entered and the debug world select areas outside the start world to warp to. It
+        // sits where the start world sits, so the one origin the warps land on suits its areas
+        // too.
+        World side = SideWorld();
+        side.transform.position = world.transform.position;
         // The player is placed at the new-file area's position, before any area is awake.
         Player player = Player(input, prefabs, areas[0].transform);
 
@@ -136,7 +143,8 @@
 
         // The pause menu has its own canvas, made after the hub: its item icons read the hub's
         // save when they wake.
-        PauseMenu pause = PauseMenu(SceneParts.Ui("MenuCanvas", null).transform, input, world);
+        // The totals page gets one row per world, in the order given here.
+        PauseMenu pause = PauseMenu(SceneParts.Ui("MenuCanvas", null).transform, input, new[] { world, side });
         // The same menu is handed to both. With no menu open, MenuHandler.PauseAction opens it;
         // with a menu open, it calls that menu's Escape instead.
         menus.pauseMenu = pause;
@@ -276,9 +284,34 @@
         // The GameObject name "World" is the world's id. Its per-world save counts are keyed by
         // "World", and its entered flag is "WORLD_ENTERED_World". painting stays false, so the
         // painting message never applies to this world.
-        World world = SceneParts.Add<World>("World", null);
-        world.displayName = SceneParts.Text("WORLD_START");
-        string[] names = { "AreaNewFile", "AreaNormal", "AreaCorrupt" };
+        World world = WorldOf("World", "WORLD_START", new[] { "AreaNewFile", "AreaNormal", "AreaCorrupt" }, out areas, out starts);
+        // What the world holds, as the totals count it.
+        world.MAX_FELLAS = 3;
+        world.MAX_NOTES = 5;
+        world.MAX_CARDS = 2;
+        return world;
+    }
+
+    // A world the player does not start in: two areas, its own id, title and totals.
+    static World SideWorld()
+    {
+        // The id is "WorldSide", so its save counts and its entered flag
+        // "WORLD_ENTERED_WorldSide" are kept apart from the start world's. Its starts are not
+        // kept: the hub never begins play here.
+        World world = WorldOf("WorldSide", "WORLD_SIDE", new[] { "AreaSideA", "AreaSideB" }, out _, out _);
+        world.MAX_FELLAS = 2;
+        world.MAX_NOTES = 3;
+        world.MAX_CARDS = 1;
+        return world;
+    }
+
+    // A world and its areas, each asleep with its floor (top at height 0) around the world's
+    // origin and its start 8 units further along z than the one before. The arrays pair up by
+    // index with the names given.
+    static World WorldOf(string name, string titleKey, string[] names, out Area[] areas, out GameObject[] starts)
+    {
+        World world = SceneParts.Add<World>(name, null);
+        world.displayName = SceneParts.Text(titleKey);
         areas = new Area[names.Length];
         starts = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
@@ -296,15 +329,12 @@
             floor.center = new Vector3(0, -0.5f, 0);
             floor.size = new Vector3(40, 1, 40);
             starts[i] = SceneParts.Object("Start", area.transform);
-            // The starts sit at z = 0, 8 and 16 for the new-file, normal and corrupt areas.
+            // Each start sits at z = 8 times its index: 0, 8 and 16 for the start world's
+            // new-file, normal and corrupt areas, 0 and 8 for the side world's two.
             starts[i].transform.localPosition = new Vector3(0, 0, 8 * i);
             area.gameObject.SetActive(false);
             areas[i] = area;
         }
-        // What the world holds, as the totals count it.
-        world.MAX_FELLAS = 3;
-        world.MAX_NOTES = 5;
-        world.MAX_CARDS = 2;
         return world;
     }
 
@@ -477,8 +507,8 @@
     }
 
     // The pause menu: the world's name and totals, a story item's icon, quit and the encyclopedia
-    // on the first page, the world's row on the second.
-    static PauseMenu PauseMenu(Transform canvas, PlayerInput input, World world)
+    // on the first page, one row per world on the second.
+    static PauseMenu PauseMenu(Transform canvas, PlayerInput input, World[] worlds)
     {
         PauseMenu pause = MenuOf<PauseMenu>("PauseMenu", canvas, input);
         pause.flipLeftImage = UiAdd<Image>("FlipLeft", pause.transform);
@@ -497,9 +527,19 @@
         Option<MO_CHANGE_MENU>("Encyclopedia", page.transform, 1).menuScreen = Encyclopedia(canvas, input, pause);
 
         CursorPage totals = PageOf<CursorPage>("Totals", pause);
-        // There is one totals row per world, and this world has only one. The row is named
-        // "RowWorld".
-        TotalsRow row = Option<TotalsRow>("Row" + world.name, totals.transform, 0);
+        // One totals row per world, in the order given, each on the row matching its index. The
+        // rows are named after the worlds: "RowWorld" and "RowWorldSide".
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            WorldRow(worlds[i], totals.transform, i);
+        }
+        return pause;
+    }
+
+    // A world's row on the totals page: its name, colours and the three count holders.
+    static TotalsRow WorldRow(World world, Transform page, int index)
+    {
+        TotalsRow row = Option<TotalsRow>("Row" + world.name, page, index);
         row.world = world;
         row.bg = row.GetComponentInChildren<Image>();
         row.worldName = row.text;
@@ -513,7 +553,7 @@
         row.fellaTotals = Totals("Fellas", row.transform, out row.currentFellas, out row.maxFellas);
         row.noteTotals = Totals("Notes", row.transform, out row.currentNotes, out row.maxNotes);
         row.cardTotals = Totals("Cards", row.transform, out row.currentCards, out row.maxCards);
-        return pause;
+        return row;
     }
 
     // The encyclopedia: the chosen entry's name, text and element, one page of entries and the
